The TLV helper only goes one way: it can assemble a tag, a length and a value into one byte array, but it cannot split a received TLV back into those parts, and it cannot write a TLV into an existing buffer. Code that reads TLVs, or packs several into one message, has to redo the offset arithmetic by hand. Add a way to split a single TLV, given its tag and length sizes, into the same kind of object. Also allow writing a TLV at a given offset in a larger buffer. The overall size should be exposed, and `GetTlv` must keep returning exactly what it returns today.

Today `TlvData` is a small builder. `SetTag`, `SetLength` and `SetValue` each store an array together with a declared size and return `this`, so the three calls can be chained. `GetTlv` then allocates an array of `TagSize + LengthSize + ValueSize` bytes and copies the tag at offset 0, the length at `TagSize`, and the value at `TagSize + LengthSize`. The only known caller builds one TLV this way and passes the result straight on to `OnCompleted`.

The class has no inverse. A TLV that comes off the wire arrives as a flat byte array, and a reader has to know that the tag sits at 0, the length right after it and the value after that. That is the same layout knowledge `GetTlv` already has, and a second hand-written copy of it elsewhere can drift from this one. The offset sum is also written out inline in `GetTlv` and is not available to anyone who needs to size a buffer ahead of time.

I am adding three things. The first is a `TotalSize` property that returns the sum of the three declared sizes. The second is a static `Parse(byte[] tlv, uint tagSize, uint lengthSize)` that splits an array into a new `TlvData`. The third is a `WriteTo(byte[] buffer, uint offset)` method that lays the three parts out starting at `offset` and returns the offset just past the value. `GetTlv` then allocates `TotalSize` bytes and calls `WriteTo(Tlv, 0)`. A small private `Slice` helper copies a range out of the source array with `Array.Copy`, which keeps `Parse` to three readable chained setter calls.

The main design question in `Parse` is how it learns the value size. One option is to decode the `Length` bytes as a number. I am deliberately not doing that. The class never interprets the length field anywhere. It treats the length as opaque bytes that the caller supplied, and the caller passes the numeric `valueSize` separately. Decoding would mean choosing a byte order and a width rule that the protocol owns, not this class. So `Parse` takes the tag and length sizes from the caller and gives the value every byte that follows them. This makes `Parse` an exact inverse of `GetTlv` for a single TLV. Callers who need to honour the length field can read `Length` themselves, exactly as they produce it themselves today.

I also considered having `Parse` accept an explicit value size as well. That would add a parameter that must agree with the array length, and that brings back the same mismatch problem `GetTlv` already warns about in its comments. Deriving the value size from what is left avoids that.

For edge cases, a null `tlv` gets an `ArgumentNullException`. An array shorter than `tagSize + lengthSize` gets an `ArgumentException` with a message saying so. I do the comparison in `ulong` so that two large `uint` sizes cannot wrap around and slip past the check. When the array is exactly `tagSize + lengthSize` long, the value size is 0 and `Value` is an empty array. `GetTlv` copies an empty array without complaint, so the round trip still works. Zero tag or length sizes are allowed and simply give empty parts.

Here is an example. Take tag size 1, length size 2, and the six bytes 0x01, 0x00, 0x03, 0xAA, 0xBB, 0xCC. `Parse` gives `Tag` = {0x01} with `TagSize` 1, `Length` = {0x00, 0x03} with `LengthSize` 2, and `Value` = {0xAA, 0xBB, 0xCC} with `ValueSize` 3. `TotalSize` is 6, and `GetTlv` on the result returns the same six bytes. With the same sizes, a two-byte input fails the bounds check because 1 + 2 > 2, so it throws `ArgumentException` instead of handing back a half-filled object. None of this is possible with the present lines; a caller would have to slice the array manually.

`WriteTo` carries the existing copy logic over unchanged except for adding `offset` to each position. So at offset 0 it performs the same three `CopyTo` calls with the same destination positions as `GetTlv` does now. The chained call in `AuthenticationConnection` keeps receiving an identically laid-out array of identical size. The exceptions stay the same as well: an unset part is still null and `CopyTo` still throws a `NullReferenceException`, and a part longer than the remaining space still makes `CopyTo` throw `ArgumentException`. For example, with sizes 1, 2 and 3 and arrays of those lengths, the old and new `GetTlv` both return a six-byte array with the tag at 0, the length at 1 and the value at 3.

The existing comments in `GetTlv` describe the copy offsets and the size-mismatch hazard. The ones on the unset parts and the copy offsets now belong in `WriteTo`, so I move them there and reword them in terms of `offset`. There is one hazard that is new with a caller-supplied buffer. In a fresh array from `GetTlv`, a part shorter than its declared size leaves zero bytes behind. In a reused buffer, whatever bytes were there before stay in place. Also, a tag longer than `TagSize` may not throw at all in a larger buffer, because the length simply overwrites its tail. I am stating both in the comment so nobody assumes `WriteTo` validates the sizes.

The return value of `WriteTo` is `offset + TotalSize`. Packing several TLVs then becomes a loop that feeds each return value back in as the next offset, after allocating the buffer from the sum of their `TotalSize` values. No other file needs to change. The existing names and signatures stay as they are, and the new members are purely additive.

A test should pin down the round trip: `Parse` of `GetTlv` output gives back equal tag, length and value arrays and equal sizes, and `GetTlv` of a `Parse` result returns the original bytes. It should also cover a zero-length value, the short-input `ArgumentException`, and the null `ArgumentNullException`. For `WriteTo`, a test should check that writing two TLVs back to back into one buffer at offsets 0 and the first `TotalSize` yields the concatenation of their `GetTlv` outputs. It should also check that the returned offset equals the buffer length after the second write.

@@ -37,6 +37,14 @@
         /// Gets a value size.
         /// </summary>
         public uint ValueSize { get; private set; }
+
+        /// <summary>
+        /// Gets a total tlv size, the sum of the tag, length and value sizes.
+        /// </summary>
+        public uint TotalSize
+        {
+            get { return TagSize + LengthSize + ValueSize; }
+        }
 
         /// <summary>
         /// Set a tag.
@@ -82,6 +90,33 @@
         }
 
         /// <summary>
+        /// Parse a tlv.
+        /// </summary>
+        /// <param name="tlv">Tlv data.</param>
+        /// <param name="tagSize">Tag size.</param>
+        /// <param name="lengthSize">Length size.</param>
+        /// <returns>Tlv data holding the split tag, length and value.</returns>
+        public static TlvData Parse(byte[] tlv, uint tagSize, uint lengthSize)
+        {
+            if (tlv == null)
+            {
+                throw new ArgumentNullException("tlv");
+            }
+            if ((ulong)tagSize + lengthSize > (ulong)tlv.Length)
+            {
+                throw new ArgumentException("Tlv is shorter than the tag and length sizes.", "tlv");
+            }
+
+            // The length bytes are not interpreted; the value takes every byte after the tag and length.
+            uint valueSize = (uint)tlv.Length - tagSize - lengthSize;
+
+            return new TlvData()
+                .SetTag(tagSize, Slice(tlv, 0, tagSize))
+                .SetLength(lengthSize, Slice(tlv, tagSize, lengthSize))
+                .SetValue(valueSize, Slice(tlv, tagSize + lengthSize, valueSize));
+        }
+
+        /// <summary>
         /// Get a tlv.
         /// </summary>
         /// <returns>Tlv data.</returns>
@@ -89,16 +124,38 @@
         {
             // The array is sized from the declared sizes, not from the arrays' own lengths, so
             // each size must match its array or CopyTo throws or leaves zero bytes.
-            byte[] Tlv = new byte[TagSize + LengthSize + ValueSize];
-            // All three parts must have been set before this call; an unset part is null and
-            // CopyTo throws.
-            Tag.CopyTo(Tlv, 0);
-            // Length starts right after the tag, at offset TagSize; for example, a tag size of 1
-            // and a length size of 2 put the length at offset 1 and the value at offset 3.
-            Length.CopyTo(Tlv, TagSize);
-            Value.CopyTo(Tlv, TagSize + LengthSize);
+            byte[] Tlv = new byte[TotalSize];
+            WriteTo(Tlv, 0);
 
             return Tlv;
         }
+
+        /// <summary>
+        /// Write a tlv into a buffer.
+        /// </summary>
+        /// <param name="buffer">Destination buffer.</param>
+        /// <param name="offset">Offset in the buffer where the tag starts.</param>
+        /// <returns>Offset just past the written value.</returns>
+        public uint WriteTo(byte[] buffer, uint offset)
+        {
+            // All three parts must have been set before this call; an unset part is null and
+            // CopyTo throws. Sizes are not checked against the arrays: a short part leaves the
+            // buffer's earlier bytes in place, and a long one may be overwritten by the next part.
+            Tag.CopyTo(buffer, offset);
+            // Length starts right after the tag, at offset + TagSize; for example, a tag size of 1
+            // and a length size of 2 put the length at offset + 1 and the value at offset + 3.
+            Length.CopyTo(buffer, offset + TagSize);
+            Value.CopyTo(buffer, offset + TagSize + LengthSize);
+
+            return offset + TotalSize;
+        }
+
+        private static byte[] Slice(byte[] source, uint start, uint count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, start, part, 0, count);
+
+            return part;
+        }
     }
 }
